The enemy branch of the particle collision handler is one long inline block that mixes the score reward with the enemy's own death and respawn. The reward is written twice, as the number 100 and the label text "+100", and the same EnemyAI component is looked up three times. Split the enemy handling out so the handler reads as a dispatch by target and the reward is stated only once. Nothing the player sees or hears should change.

OnParticleCollision handles three kinds of target in one method, and the enemy case takes most of it. In that case it lowers the enemy counter, adds to the score counter, sets the popup label, plays the popup animation and the score sound, disables the EnemyAI, plays the death animation and sound, shows the bonus and the blood, and then respawns or destroys the enemy. The reward shows up twice, once as the 100 added to score_counter and once as the literal "+100" written into the UILabel. Nothing ties the two together, so changing one and not the other would make the popup disagree with the score. The EnemyAI component is also fetched three times with GetComponent: for the enabled check, to disable it, and inside enemyCount's loop for every enemy.

I want to move the enemy case into its own private method and the score popup into a small helper that takes the points. The helper adds the points to score_counter, writes "+" + points into the label, plays "show_score" and plays the AddScore sound with 1f, in that order. The caller looks up EnemyAI once, checks enabled and passes the component on, so the same reference is used for the check and for disabling it. I thought about keeping everything inline and only adding a local variable for the component, but that leaves the reward duplicated and the handler just as long. A named constant for 100 would fix the duplication too. Still, the popup sequence is a unit of its own, and a helper that takes the points states the amount once per call.

The order of side effects has to stay exactly as it is. The enemy counter is lowered before the respawn check, because the comment about enemyCount depends on that: the dying enemy still counts in enemyCount since its EnemyAI is only disabled and not removed. The score steps run before EnemyAI is disabled, which is how they run now. The "duplicate hit" comment stays with the enabled check in the caller, because that is where the guard still is. enemyCount itself stays as it is.

For an example, take an enemy hit while the counter shows 5 and the score shows 200, with three enemies in the scene. Today the counter goes to 4, the score to 300, the label reads "+100", and since 4 >= 3 RespawnEnemy is called. With the new lines AddScore(100) sets the score to 300 and the label to "+" + 100, which is "+100". The counter still goes to 4 and the enemy is still respawned. A hit when the counter is at 3 lowers it to 2, and because 2 < 3 the enemy is destroyed after 2 s in both versions. A second particle on the same enemy finds enabled false and does nothing, as before.

The player and barrier branches are left alone. A test should check that one hit changes the score by exactly 100 with the label "+100", that a second hit on the same enemy changes nothing, and that the respawn-or-destroy choice matches the two cases above.

@@ -21,29 +21,12 @@
                 other.GetComponent<Animation>().Play("Death");
                 gameplay.sound_player.Play(SoundPlayer.SoundType.PlayerDeath);
             }
-            // Checking that EnemyAI is enabled stops one enemy being counted twice, because it is
-            // disabled right after the first hit.
-            if(other.tag == "Enemy" && other.GetComponent<EnemyAI>().enabled){
-                gameplay.ui.enemy_counter.SetValue(gameplay.ui.enemy_counter.GetValue()-1);
-                gameplay.ui.score_counter.SetValue(gameplay.ui.score_counter.GetValue()+100);
-                gameplay.ui.show_score.GetComponent<UILabel>().text = "+100";
-                gameplay.ui.show_score.GetComponent<Animation>().Play("show_score");
-                gameplay.sound_player.Play(SoundPlayer.SoundType.AddScore, 1f);
-                other.GetComponent<EnemyAI>().enabled = false;
-                other.GetComponent<Animation>().Play("Death");
-                gameplay.sound_player.Play(SoundPlayer.SoundType.EnemyDeath);
-                gameplay.ShowBonus(VectorHelper.getVectorWithY(other.transform.position, 30f));
-
-				other.GetComponentInChildren<Blood>().Show();
-
-                // enemyCount still includes the dying enemy, since its EnemyAI is only disabled.
-                // Example: the counter goes from 5 to 4 with 3 enemies in the scene, and 4 >= 3,
-                // so the enemy is respawned. If the counter goes from 3 to 2, then 2 < 3, so it is
-                // destroyed after 2 s.
-                if(gameplay.ui.enemy_counter.GetValue() >= enemyCount())
-                    gameplay.RespawnEnemy(other);
-                else
-                    Destroy(other, 2f);
+            if(other.tag == "Enemy"){
+                EnemyAI enemy_ai = other.GetComponent<EnemyAI>();
+                // Checking that EnemyAI is enabled stops one enemy being counted twice, because it is
+                // disabled right after the first hit.
+                if(enemy_ai.enabled)
+                    KillEnemy(other, enemy_ai);
             }
             if(other.tag == "Barrier"){
                 other.GetComponent<BarrierDestruction>().Destruct();
@@ -51,6 +34,31 @@
             }
         }
 	}
+    private void KillEnemy(GameObject enemy, EnemyAI enemy_ai){
+        gameplay.ui.enemy_counter.SetValue(gameplay.ui.enemy_counter.GetValue()-1);
+        AddScore(100);
+        enemy_ai.enabled = false;
+        enemy.GetComponent<Animation>().Play("Death");
+        gameplay.sound_player.Play(SoundPlayer.SoundType.EnemyDeath);
+        gameplay.ShowBonus(VectorHelper.getVectorWithY(enemy.transform.position, 30f));
+
+        enemy.GetComponentInChildren<Blood>().Show();
+
+        // enemyCount still includes the dying enemy, since its EnemyAI is only disabled.
+        // Example: the counter goes from 5 to 4 with 3 enemies in the scene, and 4 >= 3,
+        // so the enemy is respawned. If the counter goes from 3 to 2, then 2 < 3, so it is
+        // destroyed after 2 s.
+        if(gameplay.ui.enemy_counter.GetValue() >= enemyCount())
+            gameplay.RespawnEnemy(enemy);
+        else
+            Destroy(enemy, 2f);
+    }
+    private void AddScore(int points){
+        gameplay.ui.score_counter.SetValue(gameplay.ui.score_counter.GetValue()+points);
+        gameplay.ui.show_score.GetComponent<UILabel>().text = "+" + points;
+        gameplay.ui.show_score.GetComponent<Animation>().Play("show_score");
+        gameplay.sound_player.Play(SoundPlayer.SoundType.AddScore, 1f);
+    }
     private int enemyCount(){
         int enemy_count = 0;
         foreach(GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
